To see what the design assembly says about a control's properties, you have to already know every property name and type each one on the command line. There is no way to ask for "everything the designer describes". Passing `*` today only prints a useless `*:  [] ` line for each provider.

When `*` is the only property argument, the host should describe every public property of the control that the attribute table gives at least one attribute. The properties should come in a stable name order. If there are none, it should say so. Naming properties explicitly must behave exactly as it does now.

Today the property section of `Main` walks `args.Skip(1)` and asks the attribute table for each name with `table.GetCustomAttributes(control, property)`. It then prints the first `DisplayNameAttribute`, `CategoryAttribute` and `DescriptionAttribute` it finds. Nothing ever goes from the control to its properties; the user must supply every name. For someone checking whether the design metadata covers a control, that is the wrong way round. The interesting question is "which properties does the table describe?", and the program cannot answer it.

I want a literal `*` as the only property argument to mean "all described properties". I considered treating an empty property list as "all". I reject that because `DesignerHost XamRadialGauge` today prints only toolbox, feature and placement lines, and someone may rely on that short output. A sentinel argument leaves every current invocation untouched. `*` fits because the program already reads the remaining arguments as property names, and no property is called `*`. Mixing `*` with real names (`Value *`) keeps today's literal behaviour. Only the exact form of a single `*` after the control name switches modes, so there is no ambiguity to resolve.

The property list has to be computed inside the provider loop, not once up front. Each provider builds its own `AttributeTable`, and "described" means "this table gives it an attribute". So a small helper takes the table, the control and the arguments. It returns the explicit names unchanged, or under `*` it builds the described list:
- It takes the control's public instance properties.
- It drops indexers, which show up under the name `Item` and are not what a property grid lists.
- It applies `Distinct`, because a property shadowed with `new` comes back twice from `GetProperties` under the same name.
- It keeps only names for which `table.GetCustomAttributes(control, name)` yields anything.
- It sorts the result with `StringComparer.Ordinal`, so the output is stable across runs and cultures.

The loop then iterates this array instead of `args.Skip(1)`. The printing itself stays exactly as it is: same format string, same `FirstOrDefault` lookups, same per-provider repetition.

One edge case is a `*` request where the table describes none of the control's properties. The loop would then print nothing, which is indistinguishable from the program not understanding the request. For that case alone I print a single "Properties: none described" line. With explicit names, an empty list only happens when none were given, and that must stay silent as it is today.

The comment about missing attributes printing as an empty slot stays true, but it needs a nuance. Under `*` every listed property has at least one attribute from the table. That attribute may be something other than the three printed, such as an editor or a `Browsable` marker. So a listed line can still show empty slots, and I say so in the comment. The usage line at the top also has to mention the new form, because that is the only documentation the tool has.

Examples:
- `DesignerHost XamBulletGraph Value TargetValue`: the helper returns `Value` and `TargetValue` as given, and the output is identical to today.
- `DesignerHost XamBulletGraph *`: today each provider prints `*:  [] `, because the format "{0}: {1} [{2}] {3}" is filled with `*` and three nulls. Afterwards each provider prints one line per public property of `XamBulletGraph` that its table attributes, in ordinal name order, or the "none described" line if there are none.

Attached properties that the table may register through static accessor names are not public instance properties. They will not appear under `*`, and I accept that; they can still be named explicitly.

A test should pin down several things:
- Explicit names pass through in their given order, including duplicates.
- `*` alone yields only names the table attributes, sorted ordinally and without repeats.
- `*` with another name is treated literally.
- An empty described set prints the "none described" line only in the `*` case.

@@ -2,6 +2,7 @@
 // attribute table, shows a control's toolbox visibility and its properties as the property grid does,
 // and places the control as a drop from the toolbox does.
 // Usage: DesignerHost <control> [<property> ...], e.g. DesignerHost XamBulletGraph Value TargetValue
+// or DesignerHost <control> *, which describes every property the attribute table gives attributes.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -45,11 +46,18 @@
 					}
 				}
 
-				foreach (string property in args.Skip(1))
+				string[] properties = PropertiesToDescribe(table, control, args);
+				if (properties.Length == 0 && args.Length == 2 && args[1] == "*")
+				{
+					Console.WriteLine("Properties: none described");
+				}
+
+				foreach (string property in properties)
 				{
 					Attribute[] attributes = table.GetCustomAttributes(control, property).Cast<Attribute>().ToArray();
 					// A missing attribute prints as an empty slot, since FirstOrDefault gives
-					// null.
+					// null. Under "*" each property has at least one attribute, but it need not
+					// be one of the three printed, so slots can still be empty.
 					Console.WriteLine("{0}: {1} [{2}] {3}", property,
 						attributes.OfType<DisplayNameAttribute>().Select(a => a.DisplayName).FirstOrDefault(),
 						attributes.OfType<CategoryAttribute>().Select(a => a.Category).FirstOrDefault(),
@@ -68,5 +76,25 @@
 				}
 			}
 		}
+
+		// The property names to describe: those given after the control, in the order given, or,
+		// when the only one given is "*", every public non-indexed instance property of the
+		// control that the table gives at least one attribute, once each, in ordinal name order.
+		private static string[] PropertiesToDescribe(AttributeTable table, Type control, string[] args)
+		{
+			string[] named = args.Skip(1).ToArray();
+			if (named.Length != 1 || named[0] != "*")
+			{
+				return named;
+			}
+
+			return control.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.GetIndexParameters().Length == 0)
+				.Select(p => p.Name)
+				.Distinct()
+				.Where(name => table.GetCustomAttributes(control, name).Cast<Attribute>().Any())
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
